The mapping from country document codes to DocumentType only recognises a country or document code when it matches character for character. A code that differs in letter case, or that carries a space before or after it, is treated as unknown. It then silently gets the fallback type, or the wrong country's rules, so a payer can be sent with the wrong document type and no error. Such variants should give the same result as the clean code, for the country and for every country's document codes. Codes that really are unknown, and null, must keep today's fallbacks.

IgualarTipoDocumento switches directly on pais, and each of the three country methods switches directly on tipoDocumento. A C# switch on strings is an ordinal, exact comparison, so "EC" matches its case but "ec" or "EC " does not. Every one of these switches also has a default that returns a perfectly valid DocumentType. A near miss therefore does not fail. It produces a plausible but wrong answer, which is the worst way for a mapping like this to go wrong.

The country switch is where a miss costs most. Its summary says that any country other than the known ones uses the Colombian mapping. With pais "ec" and tipoDocumento "EC05", the present lines skip the "EC" case, go to the Colombian method, and there "EC05" is an unknown code, so the result is CC. The Ecuadorian mapping is never consulted, even though both values are recognisable. With the country normalised, "ec" becomes "EC", the Ecuadorian method is chosen and the result is RUC.

The document switches have the same weakness on their own. For Ecuador, "ec05" under a correct "EC" country gives PPN today, because anything other than the two listed codes falls to PPN; it should give RUC. For Colombia the codes are digits, so letter case is irrelevant, but a space is not: "2 " misses its case and becomes CC, while the summary says "2" is TI. After the change "2 " is trimmed to "2" and gives TI. In Peru any variant of a listed code ends up as DNI for the same reason.

I want one small private helper that trims the value and converts it to upper case, and I want each switch to work on its result. Upper case is the right target because the lettered labels are already written that way, so no label has to change. I use ToUpperInvariant rather than ToUpper, since these are identifiers and their meaning must not depend on the culture of the machine. For the Colombian digits the upper-casing simply does nothing, so the same helper serves all three countries.

Adding extra labels such as "pe" beside "PE" is the obvious alternative, but it multiplies the cases, still misses mixed case and does nothing about spaces. Replacing the switches with chains of case-insensitive comparisons would work, yet it rewrites tables that are easy to read as they are. Cleaning the values in the callers is weaker too: PaymentsManager passes both the country and the document type as variables, while AligNetPayments passes a literal "PE" with a variable document type, so the rule would have to be repeated in each of them.

It matters where the document code is normalised. The country methods are public, so they can be called without going through IgualarTipoDocumento. If only the dispatcher cleaned the code, a direct call with "ec05" would still return PPN. So each country method normalises its own tipoDocumento, and the dispatcher normalises only pais and passes the document code on untouched. Each value is cleaned exactly once along the way.

Null needs care, because the summaries promise a result for it: a null country uses the Colombian mapping and a null Peruvian code becomes DNI. Calling Trim on null would throw and break that promise, so the helper returns null unchanged and the switch falls to its default as before. Codes that are unknown after cleaning keep their fallbacks as well. I deliberately leave leading zeros and inner spaces alone: treating "02" as "2" would be a guess about the numbering, whereas case and outer spaces carry no meaning in these codes. The summaries should say that the comparison is now tolerant, so that a reader does not assume an exact match.

Tests should pin the pairs that change: "ec" with "EC05" and "EC" with "ec05" both giving RUC, " PE " with "pe04" giving RUC, and "CO" with "2 " giving TI. The existing expectations matter just as much, in particular null under "PE" giving DNI, "EC99" giving PPN, and "MX" with "99" giving CC, since they show that the fallbacks are not disturbed. A null country is worth one assertion too, because it now passes through the helper before reaching the switch.

@@ -14,11 +14,13 @@
     {
         /// <summary>
         /// "CO" and any other country, null included, use the Colombian mapping, so an unexpected
-        /// country never throws.
+        /// country never throws. Letter case and surrounding spaces in the country are ignored.
         /// </summary>
         public static DocumentType IgualarTipoDocumento(string pais,string tipoDocumento)
         {
-            switch (pais)
+            string codigoPais = NormalizarCodigo(pais);
+
+            switch (codigoPais)
             {
                 case "PE": return IgualarTipoDocumentoPeru(tipoDocumento);
                 case "EC": return IgualarTipoDocumentoEcuador(tipoDocumento);
@@ -28,11 +30,29 @@
         }
 
         /// <summary>
-        /// Any code not listed, null included, becomes DNI.
+        /// Brings a country or document code to the form used by the case labels: no surrounding
+        /// spaces and upper case. Null stays null, so it still reaches the default branches.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            // Invariant, so the result does not depend on the culture of the server.
+            return codigo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Any code not listed, null included, becomes DNI. Letter case and surrounding spaces
+        /// in the code are ignored.
         /// </summary>
         public static DocumentType IgualarTipoDocumentoPeru(string tipoDocumento)
         {
-            switch (tipoDocumento)
+            string codigo = NormalizarCodigo(tipoDocumento);
+
+            switch (codigo)
             {
                 // Carné de extranjería - CE
                 case "PE02":
@@ -56,11 +76,14 @@
         }
 
         /// <summary>
-        /// "EC01" gives CI and "EC05" gives RUC; anything else becomes PPN.
+        /// "EC01" gives CI and "EC05" gives RUC; anything else becomes PPN. Letter case and
+        /// surrounding spaces in the code are ignored.
         /// </summary>
         public static DocumentType IgualarTipoDocumentoEcuador(string tipoDocumento)
         {
-            switch (tipoDocumento)
+            string codigo = NormalizarCodigo(tipoDocumento);
+
+            switch (codigo)
             {
                 case "EC01": //CéduladeCiudadanía
                     return DocumentType.CI;
@@ -73,10 +96,13 @@
 
         /// <summary>
         /// "1" shares the default branch, so unknown codes become CC. Both "2" and "5" give TI.
+        /// Surrounding spaces in the code are ignored.
         /// </summary>
         public static DocumentType IgualarTipoDocumentoColombia(string tipoDocumento)
         {
-            switch (tipoDocumento)
+            string codigo = NormalizarCodigo(tipoDocumento);
+
+            switch (codigo)
             {
                 case "1":
                 default:
